The mixer section reader stops mapping track blocks too early or fails outright when the section's blocks do not line up one-to-one with the project's audio and MIDI tracks. Today the block count is capped at the number of tracks, even though blocks of other types use up no track. As a result, the last tracks lose their mute, solo and automation data. When there are more audio or MIDI blocks than tracks, the index runs past the list and the rest of the section is abandoned. Each block should map onto a track while one is left, and the remaining blocks should still be read.

ReadTracks3 reads the block count from the section header and then builds a combined list of audioTracks and midiTracks for one purpose only. If the stored count is larger than that list, the count is cut down to its size. The loop then runs while index is below count and count is no larger than the combined size. The second test is always true after the cap, so the whole bound really rests on the cap. Each block is then matched on its type. 4125 takes audioTracks[audioIndex], and 4128 or 9265 takes midiTracks[midiIndex]. Any other type matches nothing, and the seek to the block end skips it.

The cap treats blocks and tracks as the same thing, and they are not. A block of an unrecognised type takes no track, yet it still counts toward the cap. Take 5 audio tracks, no MIDI tracks, and a section of 7 blocks whose second and fourth blocks have some other type. The count is cut to 5, so only blocks 0 to 4 are walked. They hold three audio blocks, and audioIndex ends at 3. Blocks 5 and 6 describe the fourth and fifth audio tracks, but they are never read. Those tracks keep their default mute and solo, get no volume or pan points, and do not take part in MaxVolGain.

The same mismatch also fails in the opposite direction. Nothing stops audioIndex from reaching audioTracks.Count while blocks remain. A 4125 block after that point indexes past the end of the list, and the list indexer throws ArgumentOutOfRangeException. That exception probably lands in the method's catch like every other failure here. It logs a failure and drops every later block, including MIDI blocks that still had a track to map onto. The MIDI branches index midiTracks[midiIndex] the same way and fail the same way. The stereo case is a quieter version of the same problem. Layout 1 consumes a second audioTracks entry to clone as the right half. When the stereo track is the last entry, there is nothing left to clone, and the parse fails there as well.

So the real limit is not the total number of tracks. Each block type can only take an entry while its own list has one left. The fix follows from that. Each branch only applies while its index is below the size of its list. The loop walks up to count blocks, with no cap, and stops early once both audioIndex and midiIndex have reached the ends of their lists. That early stop keeps the protective side of the old cap. When the stored count is garbage, for example because the byte order was misread, the walk still ends once every track has been used. It does not keep chewing through unrelated bytes until the stream runs out.

I considered keeping the cap and only adding the per-branch guards. The guards would prevent the exceptions, but the first example would still lose blocks 5 and 6, because the cap would still stop the walk at block 4. Raising the cap, for instance to count plus some margin, only moves the problem. I also considered catching the indexing failure inside the loop and continuing. That would hide genuine parse errors in the nested sub-blocks behind the same handling, and it still leaves a block half-read. A condition tested before anything else is read for the block is simpler, and it means a skipped block consumes nothing.

Skipping needs no new mechanism. When a 4125 block arrives with no audio entry left, the type no longer satisfies the audio condition. It is not 4128 or 9265 either, so it matches no branch. The seek at the end of the loop then moves to blockSize plus blockStart, exactly as it does for an unknown type today. A MIDI block with no MIDI entry left falls through the same way. No reads after the type field happen inside a skipped block, so nothing that follows can drift.

For the stereo case I add a second condition to the split: audioIndex must still be below audioTracks.Count after the first increment. When it is not, the track goes to the else branch and is added to auxTracks whole, under its own name, without the " - Left" suffix. A "Left" half with no matching "Right" half would mislead whoever reads the output. The channel layout byte is still stored in MonoOrStereo, so the information is not lost. The automation already read stays on the track, and that is what matters for the mix.

The two MIDI branches are identical apart from the number written to TmpNr. Both need the same guard, so I fold them into one branch that matches either type. It writes (int) trackType to TmpNr, which is 4128 or 9265, the same values as before. Keeping two copies would mean writing the guard twice and keeping both copies in step from then on. The shared comment above the branch already describes both types, so it only needs a sentence about the skip.

On the edge cases: a count of zero still walks nothing. When both lists are empty, the new loop condition is false from the start, which matches the old cap cutting the count to zero. A negative stored count also walks nothing, as before. A section that matches the tracks one-to-one behaves exactly as it does today. Each block takes the same entry in the same order, and the loop ends at the same index, because the early stop and the count run out at the same time.

Here is the first example under the new lines. With 5 audio tracks and 7 blocks, two of them of another type, all 7 blocks are walked. audioIndex reaches 5 on the last block. The fourth and fifth audio tracks get their solo byte, their mute flags and their volume and pan points. Their volume points are converted through GetGainFc, and those values now count toward MaxVolGain as well.

Now the second example. Take 2 audio tracks and 1 MIDI track, with blocks in the order audio, audio, audio, MIDI. Today the count of 4 is cut to 3. The third block indexes audioTracks[2] and throws, and the MIDI block is never reached either way. Under the new lines, the walk continues after two audio blocks, because midiIndex is still 0. The third audio block is skipped by its block-end seek. The MIDI block takes midiTracks[0], gets TmpNr 4128 or 9265 according to its type, and is appended to videoTracks. After that, both indices are at their ends and the loop stops.

Several comments and names change along with the logic. The comment explaining the cap goes, together with allTracks, which had no other use. The method summary has to say that blocks with no entry left are skipped and that the walk stops once both lists are used up. The comments above the audio branch, the stereo split and the MIDI branch each gain a sentence about their new condition. The System.Collections.Generic import stays, since the stereo branch still builds new point lists. Any audio tracks that no block took are probably still appended to auxTracks after the loop. That step now runs in the over-long cases that used to throw.

Tests should pin down four cases. A section with an unknown-type block among audio blocks must still give the last audio track its solo and mute values. A section with more audio blocks than audio tracks must log no failure and must still map a following MIDI block into videoTracks with the right TmpNr. A stereo layout on the last audio track must leave one track in auxTracks under its unsuffixed name. A matching one-to-one section must give the same tracks, names and automation as before.

@@ -170,10 +170,12 @@
     }
 
     /// <summary>
-    /// Walks count track blocks and maps them onto Track objects that already exist, in order.
-    /// Blocks of type 4125 take the next audioTracks entry, and blocks of type 4128 or 9265 take
-    /// the next midiTracks entry. The method sets mute, solo, channel layout and volume and pan
-    /// automation, and moves the tracks into auxTracks or videoTracks.
+    /// Walks up to count track blocks and maps them onto Track objects that already exist, in
+    /// order. Blocks of type 4125 take the next audioTracks entry, and blocks of type 4128 or 9265
+    /// take the next midiTracks entry. A block whose list has no entry left is skipped, blocks of
+    /// other types consume no entry, and the walk stops early once both lists are used up. The
+    /// method sets mute, solo, channel layout and volume and pan automation, and moves the tracks
+    /// into auxTracks or videoTracks.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ReadTracks3(BinaryReader reader, long position, bool bigEndian)
@@ -206,13 +208,6 @@
         count = reader.ReadInt32();
         if (bigEndian)
           count = IPAddress.NetworkToHostOrder(count);
-        // The combined list is used only to cap count at the number of audio plus MIDI tracks.
-        // With 5 audio and 2 MIDI tracks, a stored count of 9 is cut to 7.
-        List<Track> allTracks = new List<Track>();
-        allTracks.AddRange((IEnumerable<Track>) this.audioTracks);
-        allTracks.AddRange((IEnumerable<Track>) this.midiTracks);
-        if (count > allTracks.Count)
-          count = allTracks.Count;
         int index = 0;
         short trackType;
         Track track;
@@ -239,7 +234,10 @@
         PanPoint copiedPan;
         byte[] midiNameBytes;
         string midiName;
-        for (; index < count && count <= allTracks.Count; ++index)
+        // count is not capped by the number of tracks, because blocks of other types consume no
+        // track. The walk ends once every audioTracks and midiTracks entry has been taken, since
+        // the remaining blocks would have nothing to map onto.
+        for (; index < count && (audioIndex < this.audioTracks.Count || midiIndex < this.midiTracks.Count); ++index)
         {
           tag = reader.ReadByte();
           reader.ReadInt16();
@@ -253,8 +251,9 @@
           if (bigEndian)
             trackType = IPAddress.NetworkToHostOrder(trackType);
           // Audio track block. Its nested sub-blocks each start with a tag byte, an int16 and an
-          // int32 size, the same layout as the outer block.
-          if ((int) trackType == 4125)
+          // int32 size, the same layout as the outer block. When every audioTracks entry has been
+          // taken, the block matches no branch and the seek at the end of the loop skips it.
+          if ((int) trackType == 4125 && audioIndex < this.audioTracks.Count)
           {
             track = this.audioTracks[audioIndex];
             ++audioIndex;
@@ -528,8 +527,9 @@
             }
             // Layout 1 is handled as stereo. This track becomes the left half, and the next
             // audioTracks entry is cloned to become the right half. That entry is consumed, so
-            // audioIndex advances a second time.
-            if (track.MonoOrStereo == 1)
+            // audioIndex advances a second time. When this track is the last audioTracks entry
+            // there is no right half to clone, and the track is added whole under its own name.
+            if (track.MonoOrStereo == 1 && audioIndex < this.audioTracks.Count)
             {
               baseName = track.Name;
               track.Name = baseName + " - Left";
@@ -570,53 +570,15 @@
               this.auxTracks.Add(track);
             }
           }
-          else if ((int) trackType == 4128)
+          else if (((int) trackType == 4128 || (int) trackType == 9265) && midiIndex < this.midiTracks.Count)
           {
             // Non-audio blocks of types 4128 and 9265 take the next midiTracks entry, set TmpNr to
             // the block type, and read a name and fixed fields. The track is appended to
-            // videoTracks. The seek after the branch ends the block, whatever was read.
+            // videoTracks. The seek after the branch ends the block, whatever was read. When every
+            // midiTracks entry has been taken, the block is skipped like one of an unknown type.
             track = this.midiTracks[midiIndex];
             ++midiIndex;
-            track.TmpNr = 4128;
-            track.TrackType = 1;
-            reader.ReadByte();
-            reader.ReadInt16();
-            reader.ReadInt32();
-            trackStart = reader.BaseStream.Position;
-            reader.ReadInt16();
-            nameLength = reader.ReadInt32();
-            if (bigEndian)
-              nameLength = IPAddress.NetworkToHostOrder(nameLength);
-            midiNameBytes = reader.ReadBytes(nameLength);
-            midiName = Encoding.UTF8.GetString(midiNameBytes);
-            reader.ReadByte();
-            reader.ReadByte();
-            reader.ReadByte();
-            reader.ReadInt16();
-            midiLength = reader.ReadInt32();
-            if (bigEndian)
-              midiLength = IPAddress.NetworkToHostOrder(midiLength);
-            reader.ReadInt16();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-            this.videoTracks.Add(track);
-          }
-          else if ((int) trackType == 9265)
-          {
-            track = this.midiTracks[midiIndex];
-            ++midiIndex;
-            track.TmpNr = 9265;
+            track.TmpNr = (int) trackType;
             track.TrackType = 1;
             reader.ReadByte();
             reader.ReadInt16();
